The date properties of EnabledDatePicker cannot be the target of a binding or a style setter. Markup that binds MinDate, MaxDate or SelectedDate to a view model fails to load, so every host has to copy dates in and out by hand. Make all three bindable, with SelectedDate writing back to its source by default. Code that sets them directly must keep working, including the DateChanged then PropertyChanged order and the silence when a value is repeated. It is acceptable that the dates can then only be used on the control's own thread. IsDateEnabled stays as it is.

MinDate, MaxDate and SelectedDate are ordinary CLR properties over the private fields m_minDate, m_maxDate and m_selectedDate. That is enough for code that assigns them, but WPF only accepts a Binding on a dependency property. If a host writes a binding to a view model on MinDate, the markup loader rejects it with a parse exception, and a style setter on any of the three fails for the same reason. For a control whose whole purpose is to be dropped into a form and fed dates, that is the main thing missing.

The control does implement INotifyPropertyChanged, and the SelectedDate setter raises it. That covers only one direction of the problem: it lets something else bind to the control as a source. It does nothing to let the control's own property be a target, so the host still needs a DateChanged handler to pull the date out and an assignment to push one in.

I register MinDate, MaxDate and SelectedDate as dependency properties and turn the existing properties into wrappers over GetValue and SetValue. Names and types stay DateTime?, so existing callers compile unchanged. The main control in the program assigns MinDate as tomorrow's date and subscribes to DateChanged, DateEnabled and DateDisabled from code, and all of that goes through the same members as before.

The side effects have to leave the setters. Bindings and styles write through the property system and never run the CLR wrapper, so a setter that still touched picker would work from code and silently do nothing from markup. I therefore move each effect into a property-changed callback: MinDate copies into picker.DisplayDateStart, MaxDate into picker.DisplayDateEnd, and SelectedDate raises its two events. Every route to the value then has the same consequences.

One smaller alternative is to keep the fields and have the callbacks fill them. I don't want that, because it leaves two copies of each date that can drift apart, and the property system already stores the value. Another is to forward SelectedDate straight to picker.SelectedDate. That depends on how the markup ties the picker to this property, which is probably a binding to SelectedDate, so replacing the storage underneath and leaving the name alone is the safer move.

The repeat check also needs care. Each setter today compares the field with the new value using lifted nullable comparison, so null against null counts as equal. The property system compares old and new with Object.Equals before it calls a changed callback, and for a boxed DateTime? that gives the same answer: equal dates match, two nulls match, a date and null differ. The explicit comparisons become redundant and can go.

Take MinDate on a fresh control set to 2 March 2024. Under the present lines m_minDate is null, the comparison differs, the field becomes 2 March and DisplayDateStart follows. With the new lines SetValue sees null replaced by 2 March, and OnMinDateChanged hands that same date to DisplayDateStart. Setting 2 March again reaches the picker in neither version. The difference shows with a binding whose source holds 2 March: today it cannot be attached at all, and afterwards it ends in the same callback with the same date.

For SelectedDate, suppose it goes from 5 March to null. Today the field becomes null, DateChanged fires with the control as sender, and PropertyChanged follows. The callback runs after the new value is in effect, so a DateChanged handler that reads SelectedDate still gets null, and I keep the two events in that order with the same sender. A handler that assigns SelectedDate again from inside DateChanged nests as it does now: the inner change raises both events, then the outer PropertyChanged completes.

SelectedDate gets the BindsTwoWayByDefault option, since a date the user picks is of little use if it never reaches the source. It matters for more than convenience: a plain SetValue over a one-way binding replaces that binding, while a two-way binding survives and carries the value back. MinDate and MaxDate are inputs only, so they keep the ordinary one-way default. I also keep raising PropertyChanged for SelectedDate. Bindings no longer need it, but code may subscribe to it directly, so I leave a comment there to stop someone deleting it as dead weight.

One consequence is real for callers: GetValue and SetValue check thread access. Reading SelectedDate from a worker thread works today because it only returns a field, and afterwards it throws InvalidOperationException. Setting MinDate or MaxDate to a new value already touches the picker, so those writes are tied to the UI thread in practice. I accept this for the reads, because it is how any WPF control property behaves, but it is worth checking that no host reads the date from a background thread.

IsDateEnabled stays out of this. It reads dateEnabled.IsChecked directly and has no copy of its own, including the null that means indeterminate. Making it bindable would need a second stored value kept in step with the check box in both directions, which is a separate design. One thing still has to be checked in the markup: if the control sets its own DataContext to itself, a host binding without an explicit source would resolve against the control and not the host's view model. Such a host would need to name its source.

Tests should bind each of the three properties to a simple source object on an STA thread. They should pin down that a source date arrives in SelectedDate, that assigning SelectedDate writes back without Mode being given, and that bound MinDate and MaxDate reach the picker's display range. For direct assignment, they should check that DateChanged comes before PropertyChanged, that both see the new value, that repeating a date or null raises nothing, and that moving from a date to null raises each event once. The comment at the top describes backing fields, so it has to change along with the storage.

@@ -1,8 +1,9 @@
 /*
  * A user control that pairs a check box named dateEnabled with a date picker named picker, and
- * re-raises the handler methods' routed events as DateEnabled or DateDisabled. MinDate and MaxDate
- * store their values and copy each change into the picker's display range. SelectedDate keeps its
- * own backing field and, on each change, raises DateChanged and then PropertyChanged.
+ * re-raises the handler methods' routed events as DateEnabled or DateDisabled. MinDate, MaxDate and
+ * SelectedDate are dependency properties, so they can be bound and styled. Each change of MinDate
+ * or MaxDate is copied into the picker's display range; each change of SelectedDate raises
+ * DateChanged and then PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +42,32 @@
                 DateDisabled(sender, e);
         }
 
-        DateTime? m_minDate = null, m_maxDate = null;
-        DateTime? m_selectedDate = null; 
+        // Bindings and styles write to these directly and skip the CLR properties below, so every
+        // side effect belongs in the changed callbacks and not in the setters.
+        public static readonly DependencyProperty MinDateProperty =
+            DependencyProperty.Register(
+                "MinDate",
+                typeof(DateTime?),
+                typeof(EnabledDatePicker),
+                new PropertyMetadata(null, OnMinDateChanged));
+
+        public static readonly DependencyProperty MaxDateProperty =
+            DependencyProperty.Register(
+                "MaxDate",
+                typeof(DateTime?),
+                typeof(EnabledDatePicker),
+                new PropertyMetadata(null, OnMaxDateChanged));
+
+        // Two-way by default, so a date picked by the user reaches the binding source.
+        public static readonly DependencyProperty SelectedDateProperty =
+            DependencyProperty.Register(
+                "SelectedDate",
+                typeof(DateTime?),
+                typeof(EnabledDatePicker),
+                new FrameworkPropertyMetadata(
+                    null,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnSelectedDateChanged));
 
         public bool? IsDateEnabled
         {
@@ -62,58 +87,63 @@
         {
             get
             {
-                return m_minDate;
+                return (DateTime?)GetValue(MinDateProperty);
             }
             set
             {
-                // Lifted nullable comparison: null to null counts as equal, so repeating a value
-                // never touches the picker.
-                if (m_minDate != value)
-                {
-                    m_minDate = value;
-                    picker.DisplayDateStart = value;
-                }
+                SetValue(MinDateProperty, value);
             }
+        }
+
+        // Called only when the value differs; null to null counts as equal, so repeating a value
+        // never touches the picker.
+        private static void OnMinDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EnabledDatePicker)d).picker.DisplayDateStart = (DateTime?)e.NewValue;
         }
 
         public DateTime? MaxDate
         {
             get
             {
-                return m_maxDate;
+                return (DateTime?)GetValue(MaxDateProperty);
             }
             set
             {
-                if (m_maxDate != value)
-                {
-                    m_maxDate = value;
-                    picker.DisplayDateEnd = value;
-                }
+                SetValue(MaxDateProperty, value);
             }
+        }
+
+        private static void OnMaxDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EnabledDatePicker)d).picker.DisplayDateEnd = (DateTime?)e.NewValue;
         }
 
         public DateTime? SelectedDate
         {
             get
             {
-                return m_selectedDate;
+                return (DateTime?)GetValue(SelectedDateProperty);
             }
             set
             {
-                // Setting the same date, or null twice, raises nothing; going from a date to null
-                // counts as a change.
-                if (m_selectedDate != value)
-                {
-                    m_selectedDate = value;
-                    // DateChanged runs before PropertyChanged, and both see the new value already
-                    // stored.
-                    if (DateChanged != null)
-                        DateChanged(this, new EventArgs());
-                    OnPropertyChanged("SelectedDate");
-                }
+                SetValue(SelectedDateProperty, value);
             }
         }
 
+        // Setting the same date, or null twice, never gets here; going from a date to null counts
+        // as a change.
+        private static void OnSelectedDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EnabledDatePicker control = (EnabledDatePicker)d;
+            // DateChanged runs before PropertyChanged, and both see the new value already stored.
+            if (control.DateChanged != null)
+                control.DateChanged(control, new EventArgs());
+            control.OnPropertyChanged("SelectedDate");
+        }
+
+        // Bindings follow the dependency property itself; this event is kept for code that
+        // subscribes to it directly.
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
